A view that sets the converter's parameter as plain text, such as ConverterParameter=True in XAML, always gets the standard D-line image for a Torredex fingerprint reader. Text true and false should work as the boolean values do, so markup can choose the image without a typed boolean.

The choice of Torredex image hangs on isZoomableListItem, which starts as false and changes only when the binding parameter is a boxed bool. That suits view models that call the converter from C#: they pass an IsTorredex value directly. It does not suit markup, where a ConverterParameter written as an attribute reaches Convert as a string, because the parameter is typed object and nothing tells the parser to produce a bool. The text is then ignored without any sign, and the comment above the check confirms that a non-bool parameter leads to dLineFingerprint.

I want the converter to understand that text itself. The alternative is to have every page spell out a typed boolean element in its markup, which is verbose and easy to forget, and forgetting it fails silently. bool.TryParse is the right tool: it ignores case and surrounding whitespace, and it reports failure instead of throwing, so an unexpected string cannot break a binding. Reading the parameter moves into a small private method, IsZoomable, which leaves Convert with a single assignment.

With a boxed true, the flag is true today and stays true, since the bool check still comes first. With the string "True", the flag is false today and the Torredex case gives dLineFingerprint; afterwards the flag is true and that case takes its other image. The string "False" gives false both before and after. A null parameter, or an object of some other type, becomes null through the as cast, TryParse returns false for it, and the result is false as it is now. Text such as "yes" or "1" also stays false.

The one visible difference is for a binding that already passes the text true and has been getting the D-line image; it now gets what it asks for. Whether any page does so still has to be checked. Tests should pin a Torredex device with true, "True", "true", "False", an unparsable string and null. The comment about when the flag is false needs rewording, because a string can now set it.

@@ -16,14 +16,9 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Stays false when the parameter is missing or is not a bool, so the Torredex case
-            // then returns dLineFingerprint.
-            var isZoomableListItem = false;
-            if (parameter is bool)
-            {
-                var isZoomable = (bool)parameter;
-                isZoomableListItem = isZoomable;
-            }
+            // False when the parameter is missing or is neither a bool nor the text of one, so the
+            // Torredex case then returns dLineFingerprint.
+            var isZoomableListItem = IsZoomable(parameter);
 
             if (value is DeviceTypeEnum)
             {
@@ -59,6 +54,19 @@
             return string.Empty;
         }
 
+        // A ConverterParameter written as plain text in XAML arrives as a string, so "True" and
+        // "False" are read like the matching bool. Anything else counts as false.
+        private static bool IsZoomable(object parameter)
+        {
+            if (parameter is bool)
+            {
+                return (bool)parameter;
+            }
+
+            bool isZoomable;
+            return bool.TryParse(parameter as string, out isZoomable) && isZoomable;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
